A cue accepted into the queue stays there until it is completed or dismissed, however long it sits behind others. A prompt about something happening right now can therefore come up minutes late, when it only misleads the creator mid-LIVE. Whoever enqueues a cue should be able to say, optionally, how long it may wait. Once the current cue leaves, any cue past its limit should be discarded and never become current. A cue that is already current must not vanish because its limit passes. A discarded cue's key stays on cooldown. Cues without a limit behave as today.

The queue knows when a key may come back, but not when a waiting cue stops being worth showing. Enqueue records a hold of now plus cooldown for the key and adds the bare cue to _items. After that, Current picks the highest priority entry, with the earlier one first among equals, and only Dismiss and Complete take entries out. Nothing in that path looks at how long an entry has been sitting there, so a low priority cue can be handed out long after the moment it was about.

The limit has to come from whoever enqueues the cue, because only they know whether it is about this minute or about the whole LIVE. The cooldown cannot double as the limit: it says how often a key may be accepted, and a long cooldown on a short-lived prompt is perfectly sensible. So I take a separate optional maxWait on Enqueue, defaulting to null. CreatorCueService and the existing tests call Enqueue without it, and those calls still compile and produce cues that never lapse.

The obvious place to apply the limit is the Current getter, by filtering out anything too old. I don't want that. The getter cannot tell a cue that is waiting from one that is already on screen, so a cue in the middle of being shown would disappear at the next read after its limit. CreatorCueService re-reads Current whenever Changed fires, so an unrelated cue arriving would be enough to trigger it. A timer per cue has the same problem and adds a lifetime to manage in a class that owns no timers.

What matters is the moment a cue becomes current. That happens in two ways: it arrives and goes straight to the front, in which case it has not waited, or the cue ahead of it leaves. So the check belongs in Dismiss and Complete, and only when the cue being removed is the one at the front. At that point everything left in _items has been waiting, and anything past its limit can go before Current is read again. If the removed cue was not at the front, the front one is probably on screen and I leave the list alone; an overdue cue behind it is harmless until its turn comes.

To do this I need the deadline next to the cue. A small private record holding the cue and a nullable ShowBy keeps them together, so removing an entry removes its deadline too. A second dictionary keyed by id would have to be cleaned up in each removal path. The deadline is now + maxWait, which C# lifts to null when maxWait is null. The ordering moves into a Front helper that Current, Dismiss and Complete share, so all of them agree on which cue is at the front.

Take a high priority cue A accepted at 12:00:00 and a lower priority cue B accepted at 12:00:05 with a limit of thirty seconds, and let A complete at 12:00:45. Under the present lines there is no way to state the limit, and Current becomes B, forty seconds after it was raised. Under the new lines B has a ShowBy of 12:00:35, completing A drops it, and Current is null. If A completes at 12:00:20 instead, B is still within its limit and becomes current as it does now.

For the other side, let B be alone at the front with the same limit and let a still lower cue C wait behind it. If C is dismissed at 12:01:00, B is past its ShowBy, but C was not at the front, so B stays current. One case needs stating: if a higher priority cue overtakes B while B is current, B is waiting again, and its original limit counts when the higher one leaves. I think that is right, since the limit is about the age of the message. The boundary follows the cooldown check: the deadline instant itself counts as too late.

A lapsed cue keeps its key's hold, because _heldUntil is set on acceptance and I don't touch it afterwards. Releasing it would let the same prompt return immediately, and the queue has no record of whether the cue was briefly shown before being overtaken. Nor does lapsing count as a dismissal for the LIVE. Changed still fires once per Dismiss or Complete, after the lock is released, since the dropping happens inside the same locked section.

Tests should move the clock past the limit and check that completing the front cue skips the late one, and that dismissing it does the same. They should also pin the exact deadline, a cue without a limit surviving any wait, a current cue outliving its own limit when a cue behind it is removed, and a single Changed when several cues lapse together.

@@ -9,7 +9,7 @@
 {
     private readonly IClock _clock;
     private readonly object _gate = new();
-    private readonly List<CreatorCue> _items = [];
+    private readonly List<Entry> _items = [];
     private readonly Dictionary<string, DateTimeOffset> _heldUntil = new(StringComparer.Ordinal);
     private readonly HashSet<string> _dismissedThisLive = new(StringComparer.Ordinal);
 
@@ -23,13 +23,18 @@
         {
             lock (_gate)
             {
-                // Stable sort: within a priority the earlier enqueued cue stays first.
-                return _items.OrderByDescending(x => x.Priority).FirstOrDefault();
+                return Front()?.Cue;
             }
         }
     }
 
-    public bool Enqueue(CreatorCue cue, TimeSpan cooldown)
+    /// <summary>
+    /// Accepts the cue unless its key is held back. With <paramref name="maxWait"/> the cue is
+    /// dropped if that time has passed when the current cue leaves and the next one is due. The
+    /// current cue itself never lapses, but one overtaken by a higher priority is waiting again.
+    /// A dropped cue's key stays on cooldown.
+    /// </summary>
+    public bool Enqueue(CreatorCue cue, TimeSpan cooldown, TimeSpan? maxWait = null)
     {
         lock (_gate)
         {
@@ -40,7 +45,7 @@
                 return false;
             }
             _heldUntil[cue.Key] = now + cooldown;
-            _items.Add(cue);
+            _items.Add(new Entry(cue, now + maxWait));
         }
         Changed?.Invoke();
         return true;
@@ -54,10 +59,12 @@
     {
         lock (_gate)
         {
-            var cue = _items.FirstOrDefault(x => x.Id == id);
-            if (cue is null) return;
-            _items.Remove(cue);
-            if (forLive) _dismissedThisLive.Add(cue.Key);
+            var entry = _items.FirstOrDefault(x => x.Cue.Id == id);
+            if (entry is null) return;
+            var wasFront = Front()?.Cue.Id == id;
+            _items.Remove(entry);
+            if (forLive) _dismissedThisLive.Add(entry.Cue.Key);
+            if (wasFront) DropLapsed();
         }
         Changed?.Invoke();
     }
@@ -67,10 +74,25 @@
     {
         lock (_gate)
         {
-            if (_items.RemoveAll(x => x.Id == id) == 0) return;
+            var wasFront = Front()?.Cue.Id == id;
+            if (_items.RemoveAll(x => x.Cue.Id == id) == 0) return;
+            if (wasFront) DropLapsed();
         }
         Changed?.Invoke();
     }
+
+    // Call under the lock. Stable sort: within a priority the earlier enqueued cue stays first.
+    private Entry? Front() => _items.OrderByDescending(x => x.Cue.Priority).FirstOrDefault();
+
+    // Call under the lock, and only once the front cue has left: all that remain were waiting.
+    private void DropLapsed()
+    {
+        var now = _clock.UtcNow;
+        _items.RemoveAll(x => x.ShowBy is { } showBy && now >= showBy);
+    }
+
+    /// <summary>A queued cue and the time it must reach the front by, if it has one.</summary>
+    private sealed record Entry(CreatorCue Cue, DateTimeOffset? ShowBy);
 
     public void BeginLive() { lock (_gate) _dismissedThisLive.Clear(); }
 
